The mage rain weapon is harder to read and tune than it should be. Setting up the zone and setting up the shots repeat the same steps, the spawn logic sits nested inside the per-frame clock, and the numbers that shape the rain (how many shots, how far they scatter, how long the weapon lingers) are bare literals spread over several methods. Tidy this up so that each step reads on its own and each tuning value is stated once. The rain must behave exactly as it does now: same timing, scatter, pool size, damage and clean-up.

The rain has three jobs here: build its children, show the zone, and drop shots on a clock. Each is simple, but the code makes the reader dig for it. InitInfo creates the zone and the shots with the same pair of steps, an Instantiate cast to GameObject followed by SetParent on this transform. ToMove advances the rain and also knows how to take a shot from the pool, pick a random point and launch it.

The literals are the second half of the problem. The pool size 20 stands in the loop header and is repeated in a comment inside ToMove. The scatter of 80 and 50 is written twice each, once negated, inside two Random.Range calls. The 1.1f wait before Delay_bolt sits in ToExplosion. Only the spawn interval already has a name, intervalShot, so the file has a pattern to follow; it just was not carried through.

I put the missing values next to intervalShot as constants: shotCount, shotSpreadX, shotSpreadY and trashDelay. Someone who wants a denser or wider rain then finds all the shaping numbers in one block. The spread becomes one value per axis, so the two bounds cannot drift apart when only one of them is changed by hand.

Public fields would let designers tune these values per prefab, and _radiusZone shows that the class already does this for the damage radius. I decide against it. New serialized fields would add a setting to every saved prefab and open the door to different values per weapon, which is a feature and not a tidy-up. Constants keep the values fixed as they are and can be promoted later if somebody wants that.

The type of the spread constants matters more than it looks. Random.Range has an integer form that excludes its upper bound and a float form that includes it. The present literals are integers, so the offsets are whole numbers from -80 to 79 in x and from -50 to 49 in y. Declaring the spreads as float would silently switch to the other form and change the scatter. They therefore stay int, and the comment beside the calls says that this is deliberate.

For the duplicated construction I add a small CreateChild that instantiates a given prefab, parents it to this weapon and hands back the GameObject. I considered having it return the BTMageShot component as well, since both callers fetch one. That would make the zone's hiding and positioning go through the component, so a zone prefab lacking BTMageShot would start failing inside InitInfo, whereas today those lines work on the GameObject and never touch the component. Returning the GameObject keeps that moment where it is, at the price of one GetComponent line in each caller.

The order of work during set-up also stays put. The weapon goes to the origin first, then the zone is created and hidden, then the pool is filled. Inside the loop each shot is still initialised with Init before it goes to AddItemsToPool and into m_allShots. The parenting call is the same one-argument SetParent, so the way Unity treats the child's world transform at that moment does not change either.

ResetInfo has a smaller version of the same issue: between taking the target point and storing the target and attacker, it handles the zone's activation, its z order and its position. I move these three lines into ShowZone, which reads m_posTarget. That field is assigned just before the call, so the zone lands on the same point. I keep activation ahead of positioning, because anything on the zone prefab that reacts to being enabled would otherwise see a different position at that moment.

The spawn part of ToMove becomes SpawnShot, with the point chosen by RandomShotPos. What remains in the branch is two lines: spawn, then set _elapsedShotTime back to 0. The important detail is that the reset belongs to the branch and not to the spawn. Today the counter returns to 0 even when ReuseItem gives back null, so a drained pool is asked again only after another full interval. Keeping the reset in ToMove preserves that and lets SpawnShot return early on null without disturbing the clock.

Take a target point of (300, 200) with a free shot in the pool, and suppose the two draws are 79 and -50. The present code sets the shot's local position to (379, 150) and calls Shot. The new code draws x first and y second with the same bounds, adds them to the same m_posTarget and gets (379, 150) as well. Since the number and order of the draws are unchanged, a seeded random sequence also gives the same pattern of points.

Now take the drained pool, with _elapsedShotTime at 0.12 when the interval branch is reached. That is above 0.1, so today ReuseItem runs, returns null, the inner block is skipped and the counter becomes 0. In the new form SpawnShot asks the pool, sees null and returns, and ToMove then writes the same 0. No random numbers are drawn in either form. A counter of 0.05 fails the comparison before and after, so no shot is requested.

The end of the rain keeps its place. ApplyAttack and the clearing of m_isMoving come before the spawn branch, which remains an else, so the frame that ends the rain still spawns nothing. ToExplosion still starts the Delay_bolt timer on the same gameObject with the same 1.1 seconds, only spelled trashDelay. The method name Delay_bolt has to survive as it is, because the timer refers to it by string and the compiler would not catch a rename.

Nothing outside the class should notice. The prefab set-up registers BTMageRain by type together with an AudioSource, and neither the type name nor that need for an audio source is affected. The new methods and constants are all private. The one thing still to check is whether the BTWeapon base already has a member with one of these names; in that case the compiler would most likely warn about hiding, and a different name would settle it.

A test should pin the parts that a later tuning change could break by accident. After InitInfo the weapon should have one inactive zone and twenty shots as children. Over many spawns every offset should be a whole number within -80 to 79 and -50 to 49. With the pool empty, a due spawn should launch nothing and still restart the interval. Finally, the clean-up timer should be started once with 1.1 seconds when the duration runs out.

@@ -21,6 +21,12 @@
 	private BTMageShot m_zone;
 	protected Vector2 m_posTarget;
 	const float intervalShot = 0.1f;
+	const int shotCount = 20;
+	// How far from the target point a shot may land on each axis.
+	const int shotSpreadX = 80;
+	const int shotSpreadY = 50;
+	// Seconds between the final damage and the return of the weapon.
+	const float trashDelay = 1.1f;
 	float _elapsedTime = 0f;
 	float _elapsedShotTime = 0f;
 
@@ -36,8 +42,7 @@
 		// put the shots around that point.
 		transform.position = Vector3.zero;
 
-		GameObject prefabZone = Instantiate(_zone) as GameObject;
-		prefabZone.transform.SetParent(transform);
+		GameObject prefabZone = CreateChild(_zone);
 		m_zone = prefabZone.GetComponent<BTMageShot>();
 		prefabZone.transform.localPosition = Vector3.zero;
 		prefabZone.SetActive(false);
@@ -45,15 +50,32 @@
 
 		m_rangePool= new BTPoolScript<BTMageShot>();
 		m_allShots = new List<BTMageShot>();
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < shotCount; i++)
 		{
-			GameObject prefab = Instantiate(_shot) as GameObject;
-			prefab.transform.SetParent(transform);
+			GameObject prefab = CreateChild(_shot);
 			BTMageShot obj = prefab.GetComponent<BTMageShot>();
 			obj.Init( this );
 			m_rangePool.AddItemsToPool( prefab, obj );
 			m_allShots.Add(obj);
 		}
+	}
+
+
+	// Instantiates a prefab and parents it to this weapon.
+	GameObject CreateChild( GameObject source )
+	{
+		GameObject child = Instantiate(source) as GameObject;
+		child.transform.SetParent(transform);
+		return child;
+	}
+
+
+	// Shows the zone marker on the target point, drawn under the actors there.
+	void ShowZone()
+	{
+		m_zone.gameObject.SetActive(true);
+		var z = BTZOrderController.GetZOrderForUnder(m_posTarget);
+		m_zone.transform.position = new Vector3( m_posTarget.x, m_posTarget.y, z );
 	}
 
 
@@ -63,9 +85,7 @@
 
 		// The point is fixed here; the rain does not follow a target that moves afterwards.
 		m_posTarget = target.GetPos();
-		m_zone.gameObject.SetActive(true);
-		var z = BTZOrderController.GetZOrderForUnder(m_posTarget);
-		m_zone.gameObject.transform.position = new Vector3( m_posTarget.x, m_posTarget.y, z );
+		ShowZone();
 
 		m_target = target;
 		m_attacker = attacker;
@@ -96,32 +116,41 @@
 
 			m_isMoving = false;
 		}else if( _elapsedShotTime > intervalShot )
-		{			
-			BTMageShot range = m_rangePool.ReuseItem();
-			// With all 20 shots out, none spawns this time, but the interval counter still resets.
-			if( range != null )
-			{				
-				range.gameObject.SetActive(true);
+		{
+			// The interval counter resets even when the pool had no shot to give.
+			SpawnShot();
+			_elapsedShotTime = 0;
+		}
+	}
 
-				// Integer Random.Range excludes its upper bound, so offsets run from -80 to 79 in
-				// x and from -50 to 49 in y.
-				var rangeX = Random.Range(-80, 80);
-				var rangeY = Random.Range(-50, 50);
 
-				range.gameObject.transform.localPosition = new Vector2( m_posTarget.x + rangeX, m_posTarget.y + rangeY);
-				range.Shot();
-			}
-			
-			_elapsedShotTime = 0;
-			
-		}
+	// Launches one pooled shot near the target point. With every shot out, none spawns.
+	void SpawnShot()
+	{
+		BTMageShot range = m_rangePool.ReuseItem();
+		if( range == null )
+			return;
 
+		range.gameObject.SetActive(true);
+		range.transform.localPosition = RandomShotPos();
+		range.Shot();
+	}
+
+
+	Vector2 RandomShotPos()
+	{
+		// The spreads are ints on purpose: integer Random.Range excludes its upper bound, so
+		// offsets run from -80 to 79 in x and from -50 to 49 in y.
+		var rangeX = Random.Range(-shotSpreadX, shotSpreadX);
+		var rangeY = Random.Range(-shotSpreadY, shotSpreadY);
+
+		return new Vector2( m_posTarget.x + rangeX, m_posTarget.y + rangeY );
 	}
 
 
 	protected override void ToExplosion()
 	{
-		m_gc.Start_Timer(gameObject, "Delay_bolt", 1.1f,false,null);
+		m_gc.Start_Timer(gameObject, "Delay_bolt", trashDelay,false,null);
 	}
 
 	protected void Delay_bolt()
